Updating a material that already exists in D6ED_PZMAT marks its row as modified even when every value, texture included, is the same as before. Each run therefore presents the whole material table as changed, and genuine changes cannot be told from repeats. A row whose values do not differ should keep the state it had, while a row with any real difference should still be overwritten as today. If copying a material fails partway, the existing row should keep its previous values instead of ending up half overwritten. UpdateTable should still return true for an unchanged material.

The branch marked edycja runs when a row with the same code is already in the target table. It assigns all ten columns one after another without looking at what the row holds. ADO.NET does not compare on assignment: writing a value into a column of an unchanged DataRow moves it to Modified, even when the value is identical. The very first assignment, KOD, is enough to do it, although the row has just been matched on that code.

Take a source row with Kod M1, NazwaMaterialu Dab, NazwaKoloru Naturalny, RGB 255, Transparent 0, no texture, Specjalny false, Symbol D and NazwaSkrocona DN, and a target row in state Unchanged that already holds those values with ODBICIE 0 and SPECJALNY 0. Under the present lines the row comes out Modified with exactly the same content. Under the new ones it comes out Unchanged. If the target held RGB 254 instead, both versions end with RGB 255 and state Modified, which is right.

I want the decision made on the finished result, so I open an edit on the row with BeginEdit, keep the existing assignments as they are, and then compare the Proposed version of each column with the Current one. If anything differs I call EndEdit; otherwise the proposal is dropped. The alternative is a condition in front of every assignment, but that repeats the mapping, including the rule that ODBICIE becomes 0 and the conversion of Specjalny to 1 or 0. It would also read typed properties of the target row, and the comment on Tekstura already warns that such a read throws when the column is null. Reading by column and version returns DBNull instead, and two DBNull values compare as equal.

The texture needs its own comparison. Equals on two byte arrays only says whether they are the same object, and the source and target arrays normally come from different tables, so a plain Equals would flag every textured material as changed. I compare the length and then the bytes. A target texture of 1, 2, 3 against a separate source array of 1, 2, 3 counts as equal; 1, 2, 4 counts as a change. A texture that appears or disappears is an array against DBNull, which falls through to Equals and gives false, so it is written.

Opening an edit raises the question of what happens when a source property throws in the middle. Today the columns assigned before the failure stay in the row and it is left Modified. With an open edit and no cleanup, the proposals would hang on the row instead, so I put CancelEdit in a finally block. It discards the proposals after an exception and when nothing differs, and it does nothing once EndEdit has succeeded. The exception itself still reaches the caller.

Comparing against Current and not Original matters for rows with pending work. A row that was just added, or changed earlier and not yet saved, keeps its Added or Modified state when the second pass brings the same values. Strings are compared exactly, so a code or name that differs only in letter case is still written, as now. A stored ODBICIE other than 0 is still a difference and is still reset.

Two effects are visible outside. The method still returns true for an unchanged material, because the copy succeeded and a false would probably be read as a failure. Row change events on the table now come once per real change, where each assignment used to finish its own edit. Whether any code listens to those events, or relies on every visited row being Modified, still has to be checked; I think it unlikely. The header comment says the columns are overwritten whenever the code exists, so it has to be adjusted.

Tests should call the update on an accepted target row with identical values and expect Unchanged and true, then repeat that with equal textures in separate arrays. One altered byte and one altered RGB should each give Modified with the new value. A source row that throws on a later column should leave the target values and state untouched.

@@ -1,7 +1,7 @@
 /*
  * Copies one D6Ed_PzMat row of S7DS into D6ED_PZMAT of D6DS, keyed by Kod alone. It adds the row
- * when the code is new and overwrites its columns otherwise. No dictionary lookup is needed
- * because no type codes are involved.
+ * when the code is new and overwrites its columns otherwise, unless all values are already the
+ * same. No dictionary lookup is needed because no type codes are involved.
  */
 using System;
 using System.Data;
@@ -39,20 +39,51 @@
             else
             {
                 // edycja
-                rMat.KOD = rPzMat.Kod;
-                rMat.NAZWA_KOLORU = rPzMat.NazwaKoloru;
-                rMat.NAZWA_MATERIALU = rPzMat.NazwaMaterialu;
-                rMat.NAZWA_SKR = rPzMat.NazwaSkrocona;
-                // ODBICIE is set to 0 on edit, just as the add path passes 0 in its place,
-                // whatever the source row holds.
-                rMat.ODBICIE = 0;
-                rMat.RGB = rPzMat.RGB;
-                // The boolean Specjalny becomes 1 or 0 to fit the SmallInt column.
-                rMat.SPECJALNY = rPzMat.Specjalny ? (short)1 : (short)0;
-                rMat.SYMBOL = rPzMat.Symbol;
-                rMat.TEKSTURA = bTeksturySrc;
-                rMat.TRANSPARENT = rPzMat.Transparent;
+                // Assigning even an equal value marks a row as modified, so the values are only
+                // proposed here and accepted when at least one of them differs.
+                rMat.BeginEdit();
+                try
+                {
+                    rMat.KOD = rPzMat.Kod;
+                    rMat.NAZWA_KOLORU = rPzMat.NazwaKoloru;
+                    rMat.NAZWA_MATERIALU = rPzMat.NazwaMaterialu;
+                    rMat.NAZWA_SKR = rPzMat.NazwaSkrocona;
+                    // ODBICIE is set to 0 on edit, just as the add path passes 0 in its place,
+                    // whatever the source row holds.
+                    rMat.ODBICIE = 0;
+                    rMat.RGB = rPzMat.RGB;
+                    // The boolean Specjalny becomes 1 or 0 to fit the SmallInt column.
+                    rMat.SPECJALNY = rPzMat.Specjalny ? (short)1 : (short)0;
+                    rMat.SYMBOL = rPzMat.Symbol;
+                    rMat.TEKSTURA = bTeksturySrc;
+                    rMat.TRANSPARENT = rPzMat.Transparent;
+                    if (MaZmiany(rMat)) { rMat.EndEdit(); }
+                }
+                finally
+                {
+                    // Drops values that were not accepted; does nothing after EndEdit.
+                    rMat.CancelEdit();
+                }
             }
+            return true;
+        }
+        // Tells whether the open edit of the row proposes any value other than the current one.
+        private static Boolean MaZmiany(DataRow _pfR)
+        {
+            foreach (DataColumn dc in _pfR.Table.Columns)
+            {
+                if (!RowneWartosci(_pfR[dc, DataRowVersion.Current], _pfR[dc, DataRowVersion.Proposed])) { return true; }
+            }
+            return false;
+        }
+        // Byte arrays are compared by content, because Equals only compares their references.
+        private static Boolean RowneWartosci(Object _pfA, Object _pfB)
+        {
+            Byte[] bA = _pfA as Byte[];
+            Byte[] bB = _pfB as Byte[];
+            if (bA == null || bB == null) return Object.Equals(_pfA, _pfB);
+            if (bA.Length != bB.Length) return false;
+            for (int i = 0; i < bA.Length; i++) { if (bA[i] != bB[i]) return false; }
             return true;
         }
         public override System.Data.DataTable FindSourceTable(System.Data.DataSet _pfS)
